In adventure mode, the pause screen's title and objective marks stay tied to the level that was current when the screen was first created. If the same screen is opened again after the level number has moved on, it shows the old level's name and judges progress against the old level's targets. Each opening should show the title and objective results of the current level.

In adventure mode, Awake does two different jobs. It finds the images and text components, which belong to the object and stay valid as long as it lives. It also copies the three objective types, the three target values and the level name out of the level table, and these belong to whichever level is current at that moment. Unity calls Awake once per component but OnEnable on every activation, and the adventure branch of OnEnable only calls showMission. So showMission hands MissionInfo.isFinishMission the pairs stored at creation, however far levelNum has moved since.

Take a screen that wakes with levelNum at 3 and is enabled again with levelNum at 4. Today the title is still the name from level 3's row, and the first marker is decided by obj_1_type and obj_1_param of that same row. With the reads done on enable, the second opening takes the name and all three pairs from level 4's row. If levelNum is 3 both times, both versions show the same title and check the same targets. Whether the game really keeps one pause screen alive across levels still has to be checked, but nothing in this component guards against it.

I want the table reads to follow the enable, while the component lookups stay in Awake. The alternative is to remember the level number and reload only when it differs. That adds one more piece of state that can go stale, to save a handful of table reads when a pause screen opens, so I prefer to read every time. The reads go into a small loadMission method called just before showMission, and the level id is worked out once there instead of seven times. The column names and the pairing of obj_1 to obj_3 with the three markers stay as they are.

The first opening should look the same, because OnEnable follows Awake on an enabled component. That also covers code that attaches PauseMissionManager with AddComponent to the mission panel, as the battle flow tests do. One small difference is that the adventure title is now written on every enable, so text that something else put there in between is replaced. A screen that wakes in another mode and is later enabled in adventure mode still has no award images or texts assigned; that limit exists today and I leave it alone. Several comments say or imply that the level data is set in Awake, so they need to be corrected too.

A test should wake the screen in adventure mode at one level, disable it, change levelNum to a level with a different name and different objectives, and enable it again. It should then expect the second level's name and marks that match the second level's targets. A second case that reopens without changing the level should keep the same title.

@@ -1,10 +1,9 @@
 /*
  * Fills the pause screen's title and its three objective markers for the current game mode. Awake
  * runs before the first OnEnable. In endless, golden and async PvP play it hides the three award
- * images. In adventure mode it caches the image and text components, reads each objective's type
- * and target value from the level table, and sets the level name as the title. Each time the
- * screen is enabled, the title is rebuilt for the non-adventure modes, while adventure mode marks
- * each objective as met or not.
+ * images. In adventure mode it caches the image and text components. Each time the screen is
+ * enabled, the title is rebuilt for the current mode; adventure mode also reads each objective's
+ * type and target value from the level table and marks it as met or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +24,8 @@
 	Text m_awardTextThree;
 
 	/// <summary>
-	/// Objective types and target values are read once in Awake; showMission passes each pair to
-	/// MissionInfo.isFinishMission.
+	/// Objective types and target values are read by loadMission on each enable; showMission
+	/// passes each pair to MissionInfo.isFinishMission.
 	/// </summary>
 	int m_awardOneType;
 	int m_awardTwoType;
@@ -39,7 +38,7 @@
 
 	void Awake () {
 		m_title = transform.parent.Find("title").GetComponent<Text>();
-		// Award fields are set only in the adventure branch, so showMission needs the mode to
+		// Award images and texts are set only in the adventure branch, so showMission needs the mode to
 		// still be adventure when the screen is enabled.
 		if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Infinite 
 			|| GlobalLevelData.Instance.IsGolden()
@@ -55,16 +54,6 @@
 			m_awardTextOne = m_awardOne.transform.Find("awardText").GetComponent<Text>();
 			m_awardTextTwo = m_awardTwo.transform.Find("awardText").GetComponent<Text>();
 			m_awardTextThree = m_awardThree.transform.Find("awardText").GetComponent<Text>();
-
-			// Each read looks up the adventure level id from the current level number; columns
-			// obj_1 to obj_3 match the three markers.
-			m_awardOneType = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_1_type");
-			m_awardTwoType = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_2_type");
-			m_awardThreeType = level.Instance().getIntById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_3_type");
-			m_awardOneValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_1_param");
-			m_awardTwoValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_2_param");
-			m_awardThreeValue = level.Instance().getFloatById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "obj_3_param");
-			m_title.text = level.Instance().getById(GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum), "name");
 		}
 	}
 
@@ -87,10 +76,24 @@
 		} else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_PvpAsyn) {
 			m_title.text = string.Format(ChooseTextHandle.getFontContent(732) + "{0}" + ChooseTextHandle.getFontContent(733), (int)GlobalLevelData.Instance.GetScrollLevelCount() + 1);
 		} else if (GlobalLevelData.Instance.CurModeType == EN_MODETYPE.E_Adventure) {
-			// Adventure mode's title was already set in Awake, so only the markers are refreshed
-			// here.
+			// The level can change between two openings, so its title and objectives are read
+			// again before the markers are refreshed.
+			loadMission();
 			showMission();
 		}
+	}
+
+	void loadMission () {
+		// Every read uses the id of the current level; columns obj_1 to obj_3 match the three
+		// markers.
+		var levelId = GlobalLevelData.GetAdventrureLevelId((int)GlobalLevelData.Instance.levelNum);
+		m_awardOneType = level.Instance().getIntById(levelId, "obj_1_type");
+		m_awardTwoType = level.Instance().getIntById(levelId, "obj_2_type");
+		m_awardThreeType = level.Instance().getIntById(levelId, "obj_3_type");
+		m_awardOneValue = level.Instance().getFloatById(levelId, "obj_1_param");
+		m_awardTwoValue = level.Instance().getFloatById(levelId, "obj_2_param");
+		m_awardThreeValue = level.Instance().getFloatById(levelId, "obj_3_param");
+		m_title.text = level.Instance().getById(levelId, "name");
 	}
 
 	void showMission () {
